When a skill is picked, the window plays a short animation and only then reports the pick and closes. If the window is closed or reopened before that animation finishes, the old animation keeps running against cards that no longer exist. When it lands, it closes whatever session is open at that moment, wiping freshly opened cards, and it reports the old pick with the level of the new session. Closing or reopening mid-pick should end the old pick cleanly: report it once, with its own level, and never touch the next session.

The selection path works like this. A click on a card sets skillSelected and calls SkillSelectedAnimation. That method builds a DOTween sequence: the other cards fade for 0.25 s, the chosen card moves to its parent's origin in 0.3 s, and the window then fades out. With an anchor, a copy of the card image also flies to the anchor. The callback and Close run only in the sequence's OnComplete. With an anchor the sequence lasts about 0.25 + 0.3 + 0.25 + 0.3 + 0.3 = 1.4 s; without one it lasts 0.85 s. Nothing keeps a reference to the sequence, so nothing can stop it once it starts.

That matters because Close can be reached by other routes during that window of time. The preview close button calls it, and other code can call the public Close. It destroys every card in skillInfoCopies and clears the list, but the sequence keeps tweening those destroyed transforms and canvas groups. Its OnComplete then still fires. It reads _selectedSkillInfo.Skill from a destroyed card, invokes the callback late, and calls Close a second time.

The second Close is the worst part. If the window has been opened again in the meantime, that late Close deactivates the new session and destroys its cards. The caller's Open resets skillSelected, but it knows nothing about the sequence still in flight.

The reported level is also wrong in that case. The lambda reads the skillLevel field when it completes, not when the pick was made. Take an example. A pick is made in a session opened at level 3, and Open is called again with level 4 before the 1.4 s finish. Today the callback receives the old skill with level 4, and the level-4 cards vanish. With the fix, the second Open first closes the old session, the callback receives the old skill with level 3 at once, and the level-4 session stays intact.

The core of the fix is to keep the running sequence in a field, selectionSequence, and to stop it whenever the session ends by another route. Kill without completing is the right call. It does not run OnComplete, so the stray Close cannot happen. Killing the sequence also kills the nested fade, move and scale tweens, so nothing keeps animating destroyed objects.

Killing it raises a question: what happens to the pick? The player has already chosen, and the button guard stops a second choice in that session, so dropping the pick would silently lose it. I would rather report it right away. So SkillSelectedAnimation stores the report as a pending action, pendingSelectionReport, that captures the callback, the chosen card and the level. Both the normal completion and the early stop run it through one helper, ReportPendingSelection. That helper clears the field before invoking it. So the pick is reported exactly once, even if the callback itself opens or closes the window.

The level is copied into a local when the pick is made, so what is reported no longer depends on when it is reported. In Close, the stop comes first, before base.Close and before the cards are destroyed. That way _selectedSkillInfo is still a live object when the report reads its Skill. This keeps the existing order, in which the callback runs and then Close follows.

The flying image copy needs its own handling. In the anchor case, the fade step reparents it to the window's parent so that it outlives the window. If the sequence is killed after that step but before the move to the anchor ends, the copy would stay stranded on screen. So the copy is also held in a field, selectionImageCopy, and the early stop destroys it at once. On normal completion the copy has landed. Both fields are cleared there before anything else, so the Close that follows does not destroy the copy abruptly, and it still fades over 0.15 s and destroys itself as before.

For Open, I considered only stopping the animation. But then the old session's cards would stay next to the new ones, because the old session's own Close would never come. Instead, when a pick is still animating, Open calls Close first. That does exactly what the sequence would have done when it landed: report the pick, clear the old cards and reset state. It just does it before the new cards are built. When no pick is pending, Open behaves exactly as now, so callers that already close properly see no difference. The file's header comment states that each Open expects the previous session to be closed, so I extend that comment to describe the new behaviour.

Several edge cases need checking. A preview session never starts a sequence, since its select buttons are hidden, so the preview close button's Close finds nothing pending. The Close called from OnComplete also finds nothing pending, because OnComplete has already nulled the sequence and image fields and consumed the report. If Close is called mid-pick while the image copy is still inactive, before its OnStart runs, destroying it is harmless. The window's canvasGroup may be left part-faded by a killed fade, but Open sets alpha back to 1 before the new fade-in, so the next session looks right.

The alternatives the code suggests are worse. Completing the sequence from Close would re-enter Close through OnComplete. Checking IsOpen inside the OnComplete lambda would not help either, because a reopened window is open again, so the stale Close would still hit the new session. Holding the sequence and killing it is the direct fix. The new fields and helpers live in this partial class alongside the rest of the window state, and nothing public changes. The existing Open and Close calls keep their meaning.

A test should check the following. Closing during the pick animation invokes the callback once, with the skill and the level of that session, leaves no image copy behind, and does not later close anything. Opening again during the animation reports the old pick with its own level, and the new session's cards survive past the point where the old sequence would have ended. A pick allowed to finish still reports once, fades the copy over 0.15 s and closes the window, as today.

@@ -3,7 +3,9 @@
  * animates the pick before reporting it through a callback. Open clones the template once per
  * skill and wires each clone's button to SkillSelectedAnimation. That method chains DOTween steps
  * and ends by invoking the callback and calling Close. Close destroys every clone and clears
- * skillInfoCopies, so each Open expects the previous session to have been closed. OpenForPreview
+ * skillInfoCopies, so each Open expects the previous session to have been closed; an Open that
+ * arrives while a pick is still animating closes that session first. Closing mid-animation stops
+ * the animation and reports the pick at once. OpenForPreview
  * reuses Open with no callback or anchor, hides the select buttons and leaves closing to the
  * preview close button.
  */
@@ -18,6 +20,13 @@
 	/// Set true by Open and false by Close, alongside the GameObject's active state.
 	/// </summary>
 	public bool IsOpen { get; private set; }
+
+    // The pick animation still running, the flying image copy it owns until it lands, and the
+    // report of the pick that has not reached the callback yet. All three are null when no pick
+    // is pending.
+    private Sequence selectionSequence;
+    private Image selectionImageCopy;
+    private Action pendingSelectionReport;
     
 	protected override void OnEnable()
 	{
@@ -39,6 +48,13 @@
     /// </summary>
     public void Open(FighterData _fighter, int _skilllLevel, Action<SkillScriptableObject, int> _selectCallback, Transform _targetSkillAnchor, params SkillScriptableObject[] _skills)
 	{
+        // A pick from the previous session that is still animating would otherwise call Close on
+        // this new session when it lands; close it now so the pick is reported and its cards go.
+        if (selectionSequence != null)
+        {
+            Close();
+        }
+
         base.Open();
         gameObject.SetActive(true);
         IsOpen = true;
@@ -190,15 +206,27 @@
             sequence.Append(canvasGroup.DOFade(0f, 0.3f));
         }
         
+        // The level is taken now so a later Open cannot change what this pick reports.
+        int selectedLevel = skillLevel;
+        pendingSelectionReport = () =>
+        {
+            if (_selectCallback != null)
+            {
+                _selectCallback(_selectedSkillInfo.Skill, selectedLevel);
+            }
+        };
+        selectionImageCopy = selectedImageSkillCopy;
+        selectionSequence = sequence;
+
         sequence.Play();
         sequence.OnComplete(() =>
         {
-            // The callback receives the chosen skill and the level stored by Open, before Close
-            // destroys the cards; the image copy then fades over 0.15 s and destroys itself.
-            if (_selectCallback != null)
-            {
-                _selectCallback(_selectedSkillInfo.Skill, skillLevel);
-            }
+            // The callback receives the chosen skill and the level stored by Open when the pick
+            // was made, before Close destroys the cards; the image copy has landed, so it is
+            // released here and then fades over 0.15 s and destroys itself.
+            selectionSequence = null;
+            selectionImageCopy = null;
+            ReportPendingSelection();
 
             if (selectedImageSkillCopy != null)
 			{
@@ -216,6 +244,10 @@
 
     public void Close()
     {
+        // Stops a pick that is still animating so it cannot call Close again later, and reports
+        // it before the cards are destroyed.
+        StopSelectionAnimation();
+
         base.Close(true);
         gameObject.SetActive(false);
         IsOpen = false;
@@ -230,6 +262,37 @@
         skillInfoCopies.Clear();
     }
 
+    private void StopSelectionAnimation()
+    {
+        // Kill does not complete the sequence, so its OnComplete (and its Close) never runs.
+        if (selectionSequence != null)
+        {
+            selectionSequence.Kill();
+            selectionSequence = null;
+        }
+
+        // The image copy has not reached its anchor; it is removed rather than left in place.
+        if (selectionImageCopy != null)
+        {
+            Destroy(selectionImageCopy.gameObject);
+            selectionImageCopy = null;
+        }
+
+        ReportPendingSelection();
+    }
+
+    private void ReportPendingSelection()
+    {
+        // Cleared before invoking so a callback that opens or closes the window cannot report
+        // the same pick twice.
+        Action report = pendingSelectionReport;
+        pendingSelectionReport = null;
+        if (report != null)
+        {
+            report();
+        }
+    }
+
     #region Button Callbacks - PreviewUI
 
     private void PreviewButtonClicked(GameObject source)
